The builders of the barrack, spell house, research lab and defence army dialogs are fragile to change. One button's path is written in up to three separate statements, and a spelling that differs in one of them quietly produces two half-finished objects instead of an error. Each builder also mixes the dialog's own panels with the elements its lists are made of. Rework them so that every button and shared panel is named once and every list element is built on its own. Object names, hierarchy, sibling order and click handlers must stay as they are.

The finish now button of the research lab shows the problem best. Its name stands in the `images` call that gives it an `Image`, then as `FinishNowButton/Cost` in the `texts` call around it, and then once more in a `path` call that adds the `Button` and passes it to `onClick`. Three strings have to agree for one object to come out right. The barrack's `FinishElemnts/FinishButton`, the spell house's `FinishNowButton` and the defence army's `ChooseButton` follow the same pattern, and the spell house's `CancelButton` is named twice.

A mismatch among these strings is not reported. `path` must create what it does not find, because `buildingDialog` calls it for `Dialog/Header/Text` on an object made one line earlier. It must also return what already exists, because the finish button's `Image` and `Button` are meant to land on the same object. So a wrong name in a later mention is simply a request for a new object.

Take the research lab with the last mention misspelled as `FinishNowButon`. Under the present lines, `Production` gets a `FinishNowButton` with an `Image` and a `Cost` text but no `Button`, and beside it a `FinishNowButon` with a `Button` and nothing to show. The scene builds, and the visible button does nothing when pressed. Under the new lines the name is written once, so a misspelling moves the whole button, and the component that looks it up by name probably fails at once.

The fix is to let one call make the whole button. `armyButton` takes the parent, the path and the names of the texts on the button, gives the object its texts, its `Image` and its button component, and returns it. The caller holds on to that object and never spells the path again. The button type is a type parameter, because the barrack uses `UIButton` while the other dialogs use `Button`. I constrain it only to `Component`, since these lines do not tell me what `UIButton` derives from.

I considered passing the click handler into the helper too, which would make each button a single statement everywhere. That does not work for the barrack and the research lab. Their handlers belong to `GUIBarrackProduction` and `GUIResearchLabProduction`, and these are added after the images and texts exist, probably because they look those children up when they awake. The button's visible parts therefore have to come before the component, and the click after it. Returning the object supports both orders, and it also leaves `onClick` with the arguments it takes today.

Another option is a strict lookup that throws when a name is missing, used for every later mention. It would turn the silent mistake into a loud one, but the path would still be written three times. Holding a reference removes the repetition itself, so there is nothing left to check.

The same reasoning applies to shared parents. `Dialog/Header` is spelled twice in `buildingDialog`, `SpellBook` and `Pages` recur in the spell selection, and `Top` appears twice in the research lab. Each becomes a local variable. In the barrack, `Dialog/Content` is the start of two paths, so I take `content` first, as the other three dialog builders already do. The defence army's scroll panel is now reached by walking up from the list through `transform.parent.gameObject`, and holding the panel directly says the same thing plainly.

The second half of the work is the list elements. Each dialog builder runs straight on from the dialog's panels into the elements under `prefabs`, so the barrack's method covers the dialog, the troop to train and the queued troop in one body. I give each element its own method and leave its construction unchanged. The dialog builder then ends with calls to those methods. `CommingSoonUnit` has no content of its own, so its assignment stays with the dialog, after the other elements, where it is created today.

The element methods receive the object whose prefab field they fill. For the barrack, the research lab and the defence army that is the dialog, and for the spell house it is the `GUISpellSelection`, since `_prefab` lives there. Returning the component and assigning it in the caller would also work, but the element code already writes through the dialog field and reads it back for the click, so passing the owner keeps those lines intact.

Sibling order deserves care, because creation order decides it and it can affect both drawing and lookups by index. In the defence army's right panel, the present calls create `BigImage`, `ChooseButton`, `UnitDesc` and `DefenseArmyLevelRequired` in that order, since `images` runs before `texts`. With the new lines I create `BigImage`, then the button, then the two texts, and the order is the same. The research lab's `Production` gets the same treatment, so `ItemImage` and `FinishNowButton` still precede `UpgradingUnitText` and `TimeText`.

In the barrack the texts come first today. `FinishElemnts` therefore starts with `RemainingTime`, followed by `FinishButton`, and `TrainingQueue`, `HousingAfterTraining` and `Bar` come after it under `Production`. I keep that by making `RemainingTime`, then the button, and only then the remaining texts and the `Bar/bar` image. In the spell selection, `SpellForBattle/Spells` is now resolved just before the loop instead of inside it, which puts it at the same position, after `Pages`.

One order does change. The `UIButton` in the barrack and the `Button` in the research lab now exist before the production component is added, where today they come after it. Since the present code works with the button component missing at that moment, I do not expect either production component to mind finding it there. It still has to be checked that `UIButton` needs nothing from `GUIBarrackProduction` when it awakes.

The helpers that other code relies on stay as they are. The world map's part of `VillageGUI` also calls `texts`, `images` and `holding`, so I leave their signatures and behaviour alone and build on `texts` inside the new helper. `buildArmyDialogs` keeps its signature and its calls too, so the shared scene setup is unaffected. I choose the name `armyButton` rather than plain `button` because the class is partial and a general name is more likely to clash.

A test should build the scene and walk the four dialogs. For each finish now, cancel and choose button it should assert that exactly one object has that name under its parent, and that this object carries an `Image`, the button component and the expected text child. It should also compare the child names of `Production` and `RightPanel` in order with the lists above. Finally, it should check that each dialog's prefab fields are set and that a click on each button reaches its handler once.

@@ -21,10 +21,11 @@
     static T buildingDialog<T>(GameObject manager, string name, GUIBuildingDialog.DIALOG_TYPE type, string close = "CloseButton") where T : GUIBuildingDialog
     {
         GameObject go = ui(name, manager, typeof(CanvasGroup));
-        ui("Text", path(go, "Dialog/Header/Text"), typeof(TextMeshProUGUI));
+        GameObject header = path(go, "Dialog/Header");
+        ui("Text", path(header, "Text"), typeof(TextMeshProUGUI));
         T dialog = go.AddComponent<T>();
         dialog._type = type;
-        onClick(ui(close, path(go, "Dialog/Header"), typeof(Button)), dialog.hide);
+        onClick(ui(close, header, typeof(Button)), dialog.hide);
         return dialog;
     }
 
@@ -50,28 +51,54 @@
     static void buildBarrackDialog(GameObject manager, GameObject prefabs)
     {
         GUIBarrackDialog dialog = buildingDialog<GUIBarrackDialog>(manager, "BarrackDialog", GUIBuildingDialog.DIALOG_TYPE.BARRACK, "Exit");
-        GameObject go = dialog.gameObject;
-        ui("UnitList", path(go, "Dialog/Content/UnitButtons"), typeof(UIList));
-        GameObject production = ui("UnitProduction", path(go, "Dialog/Content"));
+        GameObject content = path(dialog.gameObject, "Dialog/Content");
+        ui("UnitList", path(content, "UnitButtons"), typeof(UIList));
+        GameObject production = ui("UnitProduction", content);
         ui("NoProductionText", production);
         GameObject queue = ui("Production", production);
         ui("UnitList", queue, typeof(UIList));
         ui("PauseProductionText", queue);
-        texts(queue, "FinishElemnts/RemainingTime", "FinishElemnts/FinishButton/Text", "TrainingQueue", "HousingAfterTraining", "Bar/Text/Text");
-        images(queue, "FinishElemnts/FinishButton", "Bar/bar");
+        GameObject finish = path(queue, "FinishElemnts");
+        texts(finish, "RemainingTime");
+        GameObject finishButton = armyButton<UIButton>(finish, "FinishButton", "Text");
+        texts(queue, "TrainingQueue", "HousingAfterTraining", "Bar/Text/Text");
+        images(queue, "Bar/bar");
         GUIBarrackProduction barrackProduction = production.AddComponent<GUIBarrackProduction>();
-        onClick(path(queue, "FinishElemnts/FinishButton").AddComponent<UIButton>().gameObject, barrackProduction.clickInFinishNow);
-
+        onClick(finishButton, barrackProduction.clickInFinishNow);
+
+        buildTrainElement(dialog, prefabs);
+        buildQueuedElement(dialog, prefabs);
+        dialog._prefabCommingSoonUnit = ui("CommingSoonUnit", prefabs);
+    }
+
+    // A troop to train: its picture, cost and level, and the lock with the level it requires.
+    static void buildTrainElement(GUIBarrackDialog dialog, GameObject prefabs)
+    {
         GameObject unit = ui("Unit", prefabs, typeof(Image));
         texts(images(unit, "Graphic", "downImage", "Lock", "Cost/Resource"), "Cost", "LevelReq", "LevelText");
         holding(unit);
         dialog._prefabElemnt = unit.AddComponent<GUIBarrackDialogElemnt>();
         dialog._prefabElemnt._lockColor = new Vector4(0.5f, 0.5f, 0.5f, 1f);
+    }
+
+    // A troop in the training queue: its picture, how many are queued, and the remove button.
+    static void buildQueuedElement(GUIBarrackDialog dialog, GameObject prefabs)
+    {
         GameObject queued = texts(images(ui("QueuedUnit", prefabs), "Graphic"), "Amount");
         GUIBarrackProductionElemnt queuedUnit = queued.AddComponent<GUIBarrackProductionElemnt>();
         queuedUnit._removeElement = holding(ui("Remove", queued)).gameObject;
         dialog._prefabProductionElemnt = queuedUnit;
-        dialog._prefabCommingSoonUnit = ui("CommingSoonUnit", prefabs);
+    }
+
+    // A whole button at the given path: the texts on it, its image and its button component. The caller keeps the returned object
+    // and sets its click, which may belong to a component that is added only after the button's parts exist.
+    static GameObject armyButton<T>(GameObject parent, string name, params string[] captions) where T : Component
+    {
+        GameObject button = path(parent, name);
+        texts(button, captions);
+        button.AddComponent<Image>();
+        button.AddComponent<T>();
+        return button;
     }
 
     // A button that acts on a tap and repeats while held.
@@ -89,27 +116,36 @@
         GUISpellDialog dialog = buildingDialog<GUISpellDialog>(manager, "SpellDialog", GUIBuildingDialog.DIALOG_TYPE.SPELL);
         GameObject content = path(dialog.gameObject, "Dialog/Content");
         GameObject selection = ui("SpellSelection", content);
-        slot(path(selection, "SpellBook"), 0, GUISpellSlot.SlotType.SPELL_BOOK);
-        ui("SpellPages", path(selection, "SpellBook"));
-        texts(selection, "Pages/PageIndex");
+        GameObject spellBook = path(selection, "SpellBook");
+        slot(spellBook, 0, GUISpellSlot.SlotType.SPELL_BOOK);
+        ui("SpellPages", spellBook);
+        GameObject pages = path(selection, "Pages");
+        texts(pages, "PageIndex");
+        GameObject battleSpells = path(selection, "SpellForBattle/Spells");
         for (int i = 0; i < SpellEquipped.MAX_SPELLS_EQUIPPED; i++)
         {
-            GameObject equip = images(ui("SpellForBattle0" + (i + 1), path(selection, "SpellForBattle/Spells")), "Graphic", "Locked", "Selection");
+            GameObject equip = images(ui("SpellForBattle0" + (i + 1), battleSpells), "Graphic", "Locked", "Selection");
             equip.AddComponent<GUISpellEquipElemnt>();
             slot(equip, i, GUISpellSlot.SlotType.SLOT);
         }
         ui("Draggable", selection);
         images(ui("DragSpell", selection), "Graphic").AddComponent<GUISpellDrag>();
         GUISpellSelection spellSelection = selection.AddComponent<GUISpellSelection>();
-        onClick(ui("ArrowLeft", path(selection, "Pages"), typeof(Button)), spellSelection.clickInArrowLeft);
-        onClick(ui("ArrowRight", path(selection, "Pages"), typeof(Button)), spellSelection.clickInArrowRight);
+        onClick(ui("ArrowLeft", pages, typeof(Button)), spellSelection.clickInArrowLeft);
+        onClick(ui("ArrowRight", pages, typeof(Button)), spellSelection.clickInArrowRight);
         onClick(ui("ButtonRechargeMana", content, typeof(Image), typeof(Button)), dialog.clickInRechargeMana);
         texts(content, "Mana/Text");
         // While a recharge runs: finish now, at its gems, and cancel (a mana a press, its gold returned).
-        GameObject production = texts(images(ui("Production", content), "FinishNowButton", "CancelButton"), "FinishNowButton/Cost");
-        onClick(path(production, "FinishNowButton").AddComponent<Button>().gameObject, dialog.clickInFinishNow);
-        onClick(path(production, "CancelButton").AddComponent<Button>().gameObject, dialog.clickInCancel);
-
+        GameObject production = ui("Production", content);
+        onClick(armyButton<Button>(production, "FinishNowButton", "Cost"), dialog.clickInFinishNow);
+        onClick(armyButton<Button>(production, "CancelButton"), dialog.clickInCancel);
+
+        buildSpellElement(spellSelection, prefabs);
+    }
+
+    // A spell of the spell book: its picture and level, and the marks of an equipped and of a locked one.
+    static void buildSpellElement(GUISpellSelection spellSelection, GameObject prefabs)
+    {
         GameObject spell = texts(images(ui("Spell", prefabs), "Graphic", "Equipped", "Locked"), "LevelText", "Locked/Text");
         spellSelection._prefab = spell.AddComponent<GUISpellElemnt>();
     }
@@ -127,11 +163,20 @@
         GUIResearchLabDialog dialog = buildingDialog<GUIResearchLabDialog>(manager, "ResearchLabDialog", GUIBuildingDialog.DIALOG_TYPE.RESEARCH_LAB);
         GameObject content = path(dialog.gameObject, "Dialog/Content");
         ui("List", path(content, "Bot/Scroll"), typeof(UIList));
-        ui("NoProduction", path(content, "Top"));
-        GameObject production = texts(images(ui("Production", path(content, "Top")), "ItemImage", "FinishNowButton"), "UpgradingUnitText", "TimeText", "FinishNowButton/Cost");
+        GameObject top = path(content, "Top");
+        ui("NoProduction", top);
+        GameObject production = images(ui("Production", top), "ItemImage");
+        GameObject finishNow = armyButton<Button>(production, "FinishNowButton", "Cost");
+        texts(production, "UpgradingUnitText", "TimeText");
         GUIResearchLabProduction researchProduction = production.AddComponent<GUIResearchLabProduction>();
-        onClick(path(production, "FinishNowButton").AddComponent<Button>().gameObject, researchProduction.clickInFinishNow);
-
+        onClick(finishNow, researchProduction.clickInFinishNow);
+
+        buildResearchElement(dialog, prefabs);
+    }
+
+    // A troop or spell to research: its picture, level and cost, the level it requires, and the mark of the highest level.
+    static void buildResearchElement(GUIResearchLabDialog dialog, GameObject prefabs)
+    {
         GameObject element = texts(images(ui("Research", prefabs, typeof(Image), typeof(Button)), "Graphic", "downImage", "Cost/Resource"), "LevelReq", "Cost", "Level");
         ui("MaxLevel", element);
         dialog._prefabElemnt = element.AddComponent<GUIResearchLabDialogElemnt>();
@@ -143,14 +188,23 @@
     {
         GUIDefenseArmyDialog dialog = buildingDialog<GUIDefenseArmyDialog>(manager, "DefenseArmyDialog", GUIBuildingDialog.DIALOG_TYPE.DEFENSE_ARMY);
         GameObject content = path(dialog.gameObject, "Dialog/Content");
-        ui("List", path(content, "LeftPanel/Scroll"), typeof(UIList)).transform.parent.gameObject.AddComponent<ScrollRect>();
-        GameObject right = texts(images(path(content, "RightPanel"), "BigImage", "ChooseButton"), "UnitDesc", "ChooseButton/Text", "DefenseArmyLevelRequired");
-        onClick(path(right, "ChooseButton").AddComponent<Button>().gameObject, dialog.clickInChoose);
-
+        GameObject scroll = path(content, "LeftPanel/Scroll");
+        ui("List", scroll, typeof(UIList));
+        scroll.AddComponent<ScrollRect>();
+        GameObject right = images(path(content, "RightPanel"), "BigImage");
+        onClick(armyButton<Button>(right, "ChooseButton", "Text"), dialog.clickInChoose);
+        texts(right, "UnitDesc", "DefenseArmyLevelRequired");
+
+        buildDefenseElement(dialog, prefabs);
+        dialog._prefabCommingSoonUnit = ui("CommingSoonUnit", prefabs);
+    }
+
+    // A defence troop to choose: its picture, population and level, the level it requires, and the mark of the one already chosen.
+    static void buildDefenseElement(GUIDefenseArmyDialog dialog, GameObject prefabs)
+    {
         GameObject element = images(ui("DefenseUnit", prefabs, typeof(Image), typeof(Button)), "BG", "UnitImage", "PoblationImage", "downImage");
         dialog._prefabElemnt = texts(element, "Poblation", "LevelRequired", "Level", "AlreadyChoosen").AddComponent<GUIDefenseArmyElemnt>();
         onClick(element, dialog._prefabElemnt.clickInButton);
-        dialog._prefabCommingSoonUnit = ui("CommingSoonUnit", prefabs);
     }
 
     // The army camp's dialog (its button opens it by name): the info dialog with the troops in the camps and their removal.
